Creating the authentication factory and its component both rely on hand-written lock bookkeeping, repeated in two methods and nested deeply enough to hide the one line that matters in each. Component creation also tests for an empty slot more often than it needs to. Make both sections short and easy to check, with the same single-instance guarantee, results and errors for callers.

Both creation paths do the same thing by hand: declare a lockTaken flag, open a try, call System.Threading.Monitor.Enter with the flag, test the slot again, assign it, and release in a finally only if the flag is set. None of this is wrong, but the only parts that differ are the lock object, the field and the creation expression. Anyone checking that the lock is always released has to read the whole pattern twice, and a later slip in either copy, such as exiting the wrong object, would be easy to miss.

C#'s lock statement expresses exactly this: take the monitor, run the body, release it however the body ends. I prefer it to a shared helper that takes a delegate, because a helper would need the field passed by reference or hidden in closures, which is harder to read than what it replaces. mainLock and instanceLock stay separate, so making the factory and making the component still do not block each other.

The two paths deserve different treatment of the unlocked test. In GetInstance the outer factory == null check earns its place: callers go through that method each time they want the factory, and once it exists they should not touch the lock. In component creation, the comment already says that threads reach this point after passing an earlier null check, so the test just outside the lock nearly always repeats an answer already known. The test inside the lock is the one that decides, so I keep that and drop the outer one, which also removes a nesting level. The comment about two threads stays true.

Take two threads asking for the same valid component type name while instance is null, both past the earlier check. Today thread A enters, creates the component and leaves; thread B either waits and finds instance set, or sees it set at the outer test and skips the lock. Under the new lines B always takes the lock briefly, finds instance set and creates nothing. Either way one object is constructed. For GetInstance with factory null, the first call still creates the factory under mainLock, and with factory set the lock is still skipped.

Failures need care too. If the type is not an AuthenticationComponent, the cast throws inside the locked region; the lock is released and instance stays null, so a later attempt with a correct type can still succeed. The null test after the locked section remains, which matters because the slot can be emptied by ClearInstance at another moment. A test should pin down that concurrent creation constructs one component, that a wrong type gives FailedManipulateObject, and that a valid request afterwards, ideally from another thread, completes instead of hanging.

@@ -38,18 +38,12 @@
             {
                 if (factory == null)
                 {
-                    bool lockTaken = false;
-                    try
+                    lock (mainLock)
                     {
-                        System.Threading.Monitor.Enter(mainLock, ref lockTaken);
                         if (factory == null)
                         {
                             factory = new AuthenticationFactory();
                         }
-                    }
-                    finally
-                    {
-                        if (lockTaken) System.Threading.Monitor.Exit(mainLock);
                     }
                 }
 
@@ -117,22 +111,13 @@
 
                 // Two threads can both pass the earlier null check. The locked recheck lets only
                 // the first one create the component, and the second returns that same instance.
-                if (instance == null)
+                lock (instanceLock)
                 {
-                    bool lockTaken = false;
-                    try
+                    if (instance == null)
                     {
-                        System.Threading.Monitor.Enter(instanceLock, ref lockTaken);
-                        if (instance == null)
-                        {
-                            // Passing true reaches the private constructor. A type that is not an
-                            // AuthenticationComponent fails the cast and is wrapped below.
-                            instance = (AuthenticationComponent)Activator.CreateInstance(type, true);
-                        }
-                    }
-                    finally
-                    {
-                        if (lockTaken) System.Threading.Monitor.Exit(instanceLock);
+                        // Passing true reaches the private constructor. A type that is not an
+                        // AuthenticationComponent fails the cast and is wrapped below.
+                        instance = (AuthenticationComponent)Activator.CreateInstance(type, true);
                     }
                 }
 
